On route stop cards with a dark completion colour, the folio is drawn in black and is hard or impossible to read, and the client name ignores the card's text colour entirely. Both texts should stay legible on any completion colour, including after scrolling.

When a stop carries a completion colour, the code formats its id as hex, parses that into colorCumplimientoView and then always sets colorCumplimientoText to black. That only works while the colours are light. The second half of the problem is in the binding: SetTextColor is called twice on TxtClave with the same value and never on TxtNombre. The repeated call looks like a slip for the name field, which therefore keeps whatever colour it already has, probably the one from the layout.

Both halves need fixing together. If I only corrected the second call, the name would turn black on dark cards as well; if I only chose a better text colour, the name would not receive it. I derive the text colour from the parsed card colour instead of listing known ids, because the id is a free RGB value. A plain average of the channels would misjudge green and blue, so I use relative luminance with a 2.2 gamma approximation, and 0.179 as the point where black and white text contrast about equally.

Take an id of 0. It becomes "#000000", and today the folio is black on black. With the new calculation the luminance is 0, so both the folio and the name are white. Take 16776960, which becomes "#FFFF00": the luminance is about 0.93, so the folio stays black as now and the name is explicitly black too. Pure red, 16711680, gives about 0.21 and also keeps black text, so medium colours like that one do not flip needlessly.

Because the name is now coloured on every bind, a recycled cell cannot carry white text from a dark card over to a light one. The card background itself is computed as before. An id that yields eight digits may be translucent; I judge it by its RGB channels only, since the colour behind the card is unknown here. A test should pin black, yellow and red ids, check that both fields get the same colour, and rebind one cell from a dark stop to a light one.

@@ -109,7 +109,21 @@
 
 
                 colorCumplimientoView = Android.Graphics.Color.ParseColor("#" + colorDec);
-                colorCumplimientoText = Android.Graphics.Color.Black;
+
+                // Relative luminance of the card, from 0 (black) to 1 (white), ignoring alpha.
+                // Above 0.179 black text has the better contrast, otherwise white text does.
+                double luminancia = 0.2126 * Math.Pow(colorCumplimientoView.R / 255.0, 2.2)
+                    + 0.7152 * Math.Pow(colorCumplimientoView.G / 255.0, 2.2)
+                    + 0.0722 * Math.Pow(colorCumplimientoView.B / 255.0, 2.2);
+
+                if (luminancia > 0.179)
+                {
+                    colorCumplimientoText = Android.Graphics.Color.Black;
+                }
+                else
+                {
+                    colorCumplimientoText = Android.Graphics.Color.White;
+                }
 
             }
 
@@ -118,7 +132,7 @@
             // Set on every bind because recycled cells keep the previous stop's colours.
             holder.Container.SetBackgroundColor(colorCumplimientoView);
             holder.TxtClave.SetTextColor(colorCumplimientoText);
-            holder.TxtClave.SetTextColor(colorCumplimientoText);
+            holder.TxtNombre.SetTextColor(colorCumplimientoText);
 
 
 
